Disposing either event provider, the status-bar one or the static-command one, leaves every subscribed sink advised and keeps the connection point alive. The COM source can keep calling handlers after disposal. Disposal should detach all remaining subscriptions and release the connection point, leaving the provider in its fresh state.

Both providers implement IDisposable, but Dispose in each only calls GC.SuppressFinalize(this), and neither class has a finalizer. The comments even say that advised sinks and the connection point stay in place until the remove_ methods detach them. A caller that disposes the provider instead of removing each handler therefore leaves every sink helper advised. Its cookie is never passed to Unadvise, and the IConnectionPoint reference is never released. Any event the COM object raises afterwards still reaches the stored delegates.

The fix belongs in Dispose itself, in both providers. Under the same Monitor lock that add_ and remove_ use, Dispose unadvises the cookie of every helper still in m_aEventSinkHelpers. It then calls Marshal.ReleaseComObject on the connection point and nulls both fields, which is the same teardown remove_ does when the last helper goes. I could instead call each remove_ method for every stored delegate, but the delegate types differ per event and that would rescan the list each time. Walking the list once with the saved cookies is simpler and does exactly what the last remove_ does.

The check is on m_ConnectionPoint. Init sets it and the list together, and remove_ clears both together, so a non-null connection point implies a non-null list. If no add_ ever ran, or everything was already removed, Dispose finds null and only suppresses finalization, as it does today. A second Dispose is a no-op. A remove_ after Dispose sees a null list and returns. An add_ after Dispose sees a null connection point and goes through Init again, so the provider stays usable. SuppressFinalize still runs last, as before.

Take a status-bar provider with three helpers advised, say for ContextClick, Hide and Show. Today Dispose leaves all three cookies advised and the connection point held. With the fix it makes three Unadvise calls, releases the connection point and nulls both fields. A test should check that no delegate fires after Dispose, that a later add_ advises again, and that Dispose on an unused provider does nothing.

@@ -451,8 +451,26 @@
 
         public void Dispose()
         {
-            // Only suppresses finalization. Advised sinks and the connection point stay in place
-            // until the remove_ methods detach them.
+            // Unadvises every sink still in the list and releases the connection point, so the
+            // COM source stops calling delegates of a disposed provider. A later add_ runs Init.
+            Monitor.Enter(this);
+            try
+            {
+                if (this.m_ConnectionPoint != null)
+                {
+                    for (int i = 0; i < this.m_aEventSinkHelpers.Count; i++)
+                    {
+                        this.m_ConnectionPoint.Unadvise(((_ICommandBarStatusBarEvents_SinkHelper) this.m_aEventSinkHelpers[i]).m_dwCookie);
+                    }
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
             GC.SuppressFinalize(this);
         }
 
@@ -803,10 +821,29 @@
         }
 
         /// <summary>
-        /// Only suppresses finalization and leaves any advised sinks attached.
+        /// Unadvises every sink still attached and releases the connection point, leaving both
+        /// fields null as before the first add_.
         /// </summary>
         public void Dispose()
         {
+            Monitor.Enter(this);
+            try
+            {
+                if (this.m_ConnectionPoint != null)
+                {
+                    for (int i = 0; i < this.m_aEventSinkHelpers.Count; i++)
+                    {
+                        this.m_ConnectionPoint.Unadvise(((_ICommandStaticEvents_SinkHelper) this.m_aEventSinkHelpers[i]).m_dwCookie);
+                    }
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
             GC.SuppressFinalize(this);
         }
 
